The object panel's four rotate buttons repeat the same code. The two fine-turn handlers differ only in the sign of the angle. The two 45-degree snap handlers repeat a three-line expression that calls GetChild(0) three times, and differ only in the final step. Grab and undo also reach for child 0 separately. Put this logic in one place so a change to how rotation works touches one spot.

Today the rotation of a level object lives on its first child. That fact is spelled out as `levelObjectSelected.transform.GetChild(0)` in several places: the grab branch of `Update`, which records `undoRotation`; `undo`, which restores it; both fine-turn handlers; and both snap handlers, four times each. `rotateLeftBack` and `rotateLeft` are identical apart from the sign of the 0.005 angle passed to `RotateAroundLocal`. `rrotateLeft` and `rotateRight` build the same `Quaternion.Euler` expression and differ only in whether they subtract or add 45 at the end. The result is that the rule "which transform rotates" and the snap formula each exist in several copies that could drift apart.

I want one private accessor that returns the pivot child, and two private helpers. One nudges the pivot by a given angle. The other snaps the pivot's Y angle to the nearest 45 degrees and then applies a given step. Each helper also resets `opVisTimeWindow`, because every handler does that first. The four public handlers stay as one-line calls with their names unchanged. The panel's buttons probably bind to those names, so renaming or merging them into one public method with a parameter is not an option. I also considered only pulling the Euler expression into a local variable inside each snap handler, but that keeps two copies of the formula and doesn't fix the scattered `GetChild(0)`.

The behaviour must match exactly. The snap helper reads `eulerAngles` once into a local. The current code reads it three times, but nothing changes the rotation between those reads, so the values are the same. For a Y angle of 100, `Mathf.Round(100 / 45)` is 2. The current `rrotateLeft` gives 90 - 45 = 45, and `snapRotationY(-45)` gives 90 + (-45) = 45. The current `rotateRight` gives 90 + 45 = 135, and `snapRotationY(45)` gives the same. X is still rounded to a whole degree and Z is passed through. A fine turn still calls `RotateAroundLocal(Vector3.forward, ±0.005f)` on the same child after resetting the panel timer.

As for edge cases, every handler still dereferences `levelObjectSelected` without a guard. If nothing is selected, the accessor throws the same `NullReferenceException` the inline code throws today, so the failure mode does not change. Angles that land exactly on a half step, such as 22.5, go through the same `Mathf.Round` call as before, so any rounding quirk is unchanged. The grab comment in `Update` says every rotate method turns child 0. That stays true, but I'll reword it to point at the shared pivot. The long example comments inside the snap handlers move onto the snap helper.

A test should pin down that the two snap handlers turn a pivot at Y = 100 to 45 and 135, and that a fine turn in each direction moves Z by the same amount with opposite signs. It should also check that grabbing an object and then calling `undo` restores the pivot's rotation after a snap.

@@ -78,9 +78,9 @@
                         
                         levelObjectSelected = hit.transform.gameObject;
                         undoPosition = levelObjectSelected.transform.position;
-                        // Rotation lives on the first child, because every rotate method turns
-                        // child 0, so undo saves that.
-                        undoRotation = levelObjectSelected.transform.GetChild(0).rotation;
+                        // Rotation lives on the pivot child that every rotate method turns,
+                        // so undo saves that.
+                        undoRotation = rotationPivot().rotation;
                         levelObjectSelected.AddComponent<Rigidbody>();
                         levelObjectSelected.rigidbody.useGravity = false;
                         levelObjectSelected.rigidbody.isKinematic = true;
@@ -168,41 +168,53 @@
     
     public void undo() {
         levelObjectSelected.transform.position = undoPosition;
-        levelObjectSelected.transform.GetChild(0).rotation = undoRotation;
+        rotationPivot().rotation = undoRotation;
         objPanel.Dismiss();
         }
     
+    // The first child carries the object's rotation; every rotate method and undo turn it.
+    Transform rotationPivot()
+    {
+       return levelObjectSelected.transform.GetChild(0);
+    }
+    
+    void nudgeRotation(float angle)
+    {
+       opVisTimeWindow = objPanelVisibilityTime;
+       rotationPivot().RotateAroundLocal(Vector3.forward, angle);
+    }
+    
+    // Snaps the pivot's Y angle to the nearest 45 degrees, then adds step; for example, 100
+    // becomes round(2.22) * 45 - 45 = 45 with a step of -45, or 90 + 45 = 135 with a step of 45.
+    // X is rounded to a whole degree and Z is kept.
+    void snapRotationY(float step)
+    {
+       opVisTimeWindow = objPanelVisibilityTime;
+       Transform pivot = rotationPivot();
+       Vector3 angles = pivot.eulerAngles;
+       pivot.rotation = Quaternion.Euler( new Vector3(Mathf.Round(angles.x),
+                                                      Mathf.Round(angles.y / 45) * 45 + step,
+                                                      angles.z));
+    }
+    
     public void rotateLeftBack()
     {
-       opVisTimeWindow = objPanelVisibilityTime;
-       levelObjectSelected.transform.GetChild(0).RotateAroundLocal(Vector3.forward,-0.005f);  
+       nudgeRotation(-0.005f);
     }
     
     public void rotateLeft()
     {
-       opVisTimeWindow = objPanelVisibilityTime;
-       levelObjectSelected.transform.GetChild(0).RotateAroundLocal(Vector3.forward,0.005f);  
+       nudgeRotation(0.005f);
     }
     
     public void rrotateLeft()
     {
-       opVisTimeWindow = objPanelVisibilityTime;
-       // Snaps the child's Y angle to the nearest 45 degrees, then steps back one notch; for
-       // example, 100 becomes round(2.22) * 45 - 45 = 45. X is rounded to a whole degree and Z is
-       // kept.
-       levelObjectSelected.transform.GetChild(0).rotation = Quaternion.Euler( new Vector3(Mathf.Round(levelObjectSelected.transform.GetChild(0).eulerAngles.x),
-                                                                                             Mathf.Round(levelObjectSelected.transform.GetChild(0).eulerAngles.y / 45) * 45 - 45,
-                                                                                             levelObjectSelected.transform.GetChild(0).eulerAngles.z));
+       snapRotationY(-45);
     }
     
     public void rotateRight()
     {
-      
-       opVisTimeWindow = objPanelVisibilityTime;
-       // Same snap, but one notch forward; for example, 100 becomes 90 + 45 = 135.
-       levelObjectSelected.transform.GetChild(0).rotation = Quaternion.Euler( new Vector3(Mathf.Round(levelObjectSelected.transform.GetChild(0).eulerAngles.x),
-                                                                                             Mathf.Round(levelObjectSelected.transform.GetChild(0).eulerAngles.y / 45) * 45 + 45,
-                                                                                             levelObjectSelected.transform.GetChild(0).eulerAngles.z));
+       snapRotationY(45);
     }
     
     public void drop()
